When a video is opened in the panel, the picture area is drawn straight away, before the stream has anything to show. The first time this is an empty block; on a reopen it can be whatever the player showed last. If the stream fails, the panel just stays open with nothing playing.

The picture should stay hidden until the chosen video is ready, and each opening should still start from the beginning. If the video being shown reports an error, the panel should close by itself and the reason should go to the console as a warning.

Both open methods show the panel and copy the player's texture into its RawImage as their first steps, before the URL is set and before Play is called. The comment there already admits that this may assign nothing useful and that Update repeats it. Update does so every frame for each active player, without asking whether the stream is prepared. Nothing in these lines ever hides the RawImage itself, so it is drawn from the moment the player's object becomes active.

Take the first press of Btn1. myplayer1.texture is most likely null, since nothing has been prepared, so the RawImage gets null, and Unity draws a RawImage without a texture as a plain block in its own colour. Update keeps assigning null until the stream is prepared, which over a network can take a noticeable while. Take a second press after closing: the comment in Update says a closed player's RawImage keeps its last texture, so an old frame can be the first thing seen if the player still holds it.

What I want is for the RawImage to be disabled at opening and enabled only when isPrepared is true. With that, the first press of Btn1 gives an enabled value of false right after the method returns, whatever the texture is. As long as isPrepared is false, Update may still copy a null texture, but nobody sees it. On the first frame where isPrepared is true, the texture is copied and the image is enabled in the same call.

That test is only honest if isPrepared refers to this opening and not to an earlier one. Today the rewind is done with time = 0 on whatever the player still holds, and then the URL is assigned. I prefer Stop here: Unity documents it as returning playback to the start and releasing the player's buffered content, so the player has to prepare again. That keeps the start-from-the-beginning behaviour and prevents an already prepared stream from switching the image back on too early. I call it after activating the object, so that it acts on an enabled player.

I considered waiting for the prepareCompleted event and calling Play from there. It would work, but it makes playback depend on a subscription having happened before an open method runs, and those methods are public and can be called before Start. Play already prepares the stream on its own, and Update already visits every active player, so a readiness check there is smaller and leaves the order of URL and Play as it is. I only ever enable the image in Update and never disable it there, so a finished video keeps its picture whatever isPrepared says at that point.

Hiding the image makes the failure case more pressing: a stream that never prepares would leave a bare panel until someone presses ReSetBtn. The players offer errorReceived, so I subscribe both in Start beside the button listeners and answer with CloseVideo, which pauses both players and hides everything. The message goes out through Debug.LogWarning, because otherwise the panel would vanish with no explanation.

There is one trap in that handler. If someone presses Btn1 and then Btn2 quickly, a late error from myplayer1 must not close the panel while myplayer2 is being watched. The handler therefore acts only if the reporting player's object is active in the hierarchy; myplayer1 has been deactivated by then, so its error is ignored. An error from the shown player in the middle of playback does close the panel, and I think that is right.

The two open methods are the same steps with the players swapped, so the showing, switching, stopping and hiding belong in one shared private method that takes the player to show and the other one. Each open method keeps its own URL assignment and Play call. The public names and fields stay as they are, so no scene wiring has to change. A test adds this component to a game object from code; I add no Awake, so adding it triggers nothing before the fields are set. The header comment has to mention the hidden picture and the closing on error.

A test should open the first video and check that the panel and myplayer1 are active, myplayer2 is not, and the first RawImage is disabled. After preparation and one Update it should be enabled and carry the player's texture. Raising an error for the shown player should leave the panel inactive, while an error from the hidden player should leave it open. The preparation part needs a playable clip, so it probably belongs in play mode.

@@ -1,8 +1,9 @@
 /*
  * Shows one of two streamed videos in a panel with Unity's VideoPlayer, wiring three buttons in
  * Start. Each open method shows the panel, enables its own player, disables and pauses the other,
- * rewinds, sets the URL and plays. CloseVideo pauses both players and hides everything. Update
- * copies each active player's texture to its RawImage every frame.
+ * rewinds, hides the picture, sets the URL and plays. CloseVideo pauses both players and hides
+ * everything; an error on the player being shown closes the panel the same way. Update copies each
+ * active player's texture to its RawImage every frame and shows the picture once it is prepared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,31 +27,20 @@
             ReSetBtn.onClick.AddListener(CloseVideo);
             Btn1.onClick.AddListener(OpenVideoPianTou);
             Btn2.onClick.AddListener(OpenVideoZhuangJi);
+            myplayer1.errorReceived += OnVideoError;
+            myplayer2.errorReceived += OnVideoError;
         }
 
         public void OpenVideoPianTou()
         {
-            Panel.SetActive(true);
-            // A VideoPlayer's texture is not available until playback is prepared, so this may
-            // assign nothing useful; Update repeats the assignment each frame.
-            myplayer1.GetComponent<RawImage>().texture = myplayer1.texture;
-            // Rewinds before the URL is set, so reopening starts from the beginning.
-            myplayer1.time = 0;
-            myplayer1.gameObject.SetActive(true);
-            myplayer2.gameObject.SetActive(false);
-            myplayer2.Pause();
+            ShowPlayer(myplayer1, myplayer2);
             myplayer1.url = "http://vod.example/videos/v3.mp4";
             myplayer1.Play();
         }
 
         public void OpenVideoZhuangJi()
         {
-            Panel.SetActive(true);
-            myplayer2.GetComponent<RawImage>().texture = myplayer2.texture;
-            myplayer2.time = 0;
-            myplayer1.gameObject.SetActive(false);
-            myplayer2.gameObject.SetActive(true);
-            myplayer1.Pause();
+            ShowPlayer(myplayer2, myplayer1);
             myplayer2.url = "http://vod.example/videos/v2.mp4";
             myplayer2.Play();
         }
@@ -71,11 +61,42 @@
             // texture.
             if (myplayer1.gameObject.activeInHierarchy)
             {
-                myplayer1.GetComponent<RawImage>().texture = myplayer1.texture;
+                RefreshImage(myplayer1);
             }
             if (myplayer2.gameObject.activeInHierarchy)
             {
-                myplayer2.GetComponent<RawImage>().texture = myplayer2.texture;
+                RefreshImage(myplayer2);
+            }
+        }
+
+        void ShowPlayer(VideoPlayer player, VideoPlayer other)
+        {
+            Panel.SetActive(true);
+            player.gameObject.SetActive(true);
+            other.gameObject.SetActive(false);
+            other.Pause();
+            // Stop rewinds and drops the prepared stream, so an old picture cannot count as ready.
+            player.Stop();
+            player.GetComponent<RawImage>().enabled = false;
+        }
+
+        void RefreshImage(VideoPlayer player)
+        {
+            RawImage image = player.GetComponent<RawImage>();
+            image.texture = player.texture;
+            if (player.isPrepared)
+            {
+                image.enabled = true;
+            }
+        }
+
+        void OnVideoError(VideoPlayer player, string message)
+        {
+            // A late error from the player that was switched away from must not close the panel.
+            if (player.gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning("Video closed after an error: " + message);
+                CloseVideo();
             }
         }
     }
